When someone declines to overwrite a playlist whose name is already stored, the save view puts the cursor back in the name field but says nothing, so they have to guess which name is still free. After declining, the view's message should ask for a name and propose a numbered one that no stored playlist uses, such as "Math (2)". Nothing should be saved or renamed automatically.

When the user backs out of overwriting, the present code reinserts each recorded tree into its course's parent list, sets IsFocused to true and breaks. The lists are right again, but the user gets no help: Msgs is not assigned there, so whatever message the view held before simply stays. The user already knows the typed name is taken. What they lack is a name that isn't, and the stored playlists are at hand to answer that.

I want the hint to go through Msgs, because that needs nothing new from the view model. The text can be the existing EnterPlayListNameInformation followed by the proposed name in quotes, which avoids a new entry in the message file. The exact wording of that message still has to be checked so that the two read well together. Saving under the numbered name straight away would be wrong, since declining means that nothing should be written. Setting the message just before IsFocused also means the hint is in place when the cursor returns.

The proposal has to ignore case, otherwise it could offer a name that the next attempt would again treat as taken. So I collect the stored names in upper case and test each candidate in upper case, counting up from 2. With "Math" stored and "Math" typed, declining today only restores focus; afterwards the message ends in "Math (2)". If "MATH (2)" is stored as well, the candidate "Math (2)" is rejected and the message ends in "Math (3)". The typed spelling is kept in the proposal, because that is what the user was trying to save.

Names that already end in a number in brackets need some care. Plain numbering would turn a taken "Math (2)" into "Math (2) (2)", which is ugly when "Math" is stored too and the series is obvious. In that case I drop the suffix and count from "Math", giving "Math (3)" if only those two exist. But "Tour (2024)" with no stored "Tour" is probably a year and part of the name, so it stays whole and yields "Tour (2024) (2)". Requiring the shorter name to be stored separates the two cases without guessing at number ranges. A bracket holding something other than an integer, such as "Math (old)", is also left alone, and so is a name with nothing before the bracket.

The search always ends, because the stored names are finite and every step tries a new number. A test should pin the message after declining for a single taken name, for a series with a gap, where "Math" and "Math (3)" should give "Math (2)", for a different casing, and for the year case. It should also confirm that the parent lists are still restored, that IsFocused is true, and that declining stores nothing.

@@ -257,8 +257,11 @@
                                         ((List<object>)replaced.course.ParentTreeNode).Insert(replaced.index, replaced.parent);
                                     }
 
-                                    // Focus returns to the name field so that another name can be
-                                    // entered.
+                                    // After a Cancel the message proposes a name that is not
+                                    // stored yet, and focus returns to the name field so that this
+                                    // or another name can be entered.
+                                    this._viewModel.Msgs = this.EnterPlayListNameInformation +
+                                                    " \"" + FindFreeName(newPlaylistName, playlists) + "\"";
                                     this._viewModel.IsFocused = true;
                                     break;
                             }
@@ -271,6 +274,36 @@
         {
             this._customLogger.LogExceptionMessage(ex);
         }
+    }
+
+    /// <summary>
+    /// Finds a name that no stored playlist uses by numbering the taken name: "Math" gives
+    /// "Math (2)", or "Math (3)" when "Math (2)" is stored as well. Case is ignored, so the
+    /// result differs from every stored name by more than its casing.
+    /// </summary>
+    private static string FindFreeName(string takenName, IEnumerable<IDbPlaylist> playlists)
+    {
+        var storedNames = new HashSet<string>(playlists.Select(p => p.Name.ToUpper()));
+        var baseName = takenName;
+
+        // "Math (2)" is counted on from "Math" only if "Math" is stored too. Otherwise the number
+        // belongs to the name itself, as in "Tour (2024)".
+        int suffixStart = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0
+            && takenName.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(takenName.Substring(suffixStart + 2, takenName.Length - suffixStart - 3), out _)
+            && storedNames.Contains(takenName.Substring(0, suffixStart).ToUpper()))
+        {
+            baseName = takenName.Substring(0, suffixStart);
+        }
+
+        int number = 2;
+        while (storedNames.Contains($"{baseName} ({number})".ToUpper()))
+        {
+            number++;
+        }
+
+        return $"{baseName} ({number})";
     }
 
     /// <summary>
